Every add or remove of devices on a master panel relaunches that panel, and so does undoing it. A caller that changes a panel in the background, or changes several in a row, cannot prevent this. Let a caller ask for the change without the relaunch, in both directions, while the gallery menu still refreshes. Existing callers must see no difference.

The command changes the devices on a named panel and then always runs UpdateMasterPanelGallery, whose first statement is an unconditional ClosePanelIfActive(_panelName). Despite that name, the header comment says what it amounts to: the panel is relaunched through the presenter. That suits a user who has just edited a panel from the gallery. It suits a caller less well when it wants the undoable device change but has no reason to bring a panel up, and today such a caller has no way to say so.

I want the choice to be fixed when the command is built and to live in the command itself. An undo may run long after the original action, started by code that knows nothing of the caller's wishes, so the command has to remember. For that reason a single flag covers both Execute and Unexecute. Relaunching only on undo would surprise a caller who asked for a quiet change. The check belongs in UpdateMasterPanelGallery, because the relaunch is decided there and both directions share it; testing the flag separately in the add and remove paths would repeat the same condition.

For the way in, I prefer a second constructor with five required parameters over one more optional parameter on the present one. The gallery view model builds these commands with four arguments and the tests use two, and neither call can bind to a constructor that demands five. The new constructor chains to the existing one, so the rule that the panel name and node list are required keeps applying in one place. Phrasing the flag as skipRelaunch means its default of false is today's behaviour, and the existing constructor needs no assignment for it. A settable property would also work, but it would let the answer change between doing and undoing.

Take a command for "Amps" with one amp key and a gallery view model. Under the present lines, Execute reaches ClosePanelIfActive("Amps") and then UpdatePanelsMenuItems, and Unexecute does the same. Built with isAdd true and skipRelaunch true, each direction goes past the relaunch and still calls UpdatePanelsMenuItems once. With skipRelaunch false, or through the shorter constructor, both calls happen in the same order as now. If the gallery view model is null and the relaunch is skipped, nothing follows the device change at all, which is a legitimate quiet case.

The cost is that a panel already open probably keeps showing its old devices until it is next launched, so the constructor comment should say that refreshing it falls to the caller. The header comment also has to mention the exception, since it describes the relaunch as unconditional. A test should pass a fake gallery view model with skipRelaunch true and expect one menu refresh after Execute and a second after Unexecute. Checking that the relaunch itself is absent needs some way to observe the presenter, and whether the test project has one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds or removes a list of node keys on a named master panel as an undoable command. The isAdd
  * flag chooses what Execute does, and Unexecute does the reverse. Either direction goes through
- * MasterControlPanelManager. It then relaunches the panel through the presenter and, when a
- * gallery view model was given, refreshes that model's panel menu items.
+ * MasterControlPanelManager. It then relaunches the panel through the presenter, unless the
+ * command was built to skip that, and, when a gallery view model was given, refreshes that
+ * model's panel menu items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         private IMasterPanelGalleryViewModel _masterPanelGalleryViewModel;
         private MasterPanelPresenter _masterPanelPresenter;
         private bool _isAdd;
+        private bool _skipRelaunch;
+
+        /// <summary>
+        /// As the shorter constructor, but lets the caller change the panel's devices without
+        /// relaunching the panel. The choice holds for Execute and Unexecute alike. When
+        /// skipRelaunch is true, refreshing a panel that is already open is up to the caller.
+        /// The gallery view model may be null here too.
+        /// </summary>
+        public UndoMasterPanelDevice(string panelName, List<IVenueElementKey> nodes, IMasterPanelGalleryViewModel masterPanelGalleryViewModel, bool isAdd, bool skipRelaunch)
+            : this(panelName, nodes, masterPanelGalleryViewModel, isAdd)
+        {
+            _skipRelaunch = skipRelaunch;
+        }
 
         /// <summary>
         /// The panel name and node list are required. The gallery view model is optional, and isAdd
@@ -77,7 +91,12 @@
 
         private void UpdateMasterPanelGallery()
         {
-            ClosePanelIfActive(_panelName);
+            // The menu items below are refreshed even when the panel itself is left alone.
+            if (!_skipRelaunch)
+            {
+                ClosePanelIfActive(_panelName);
+            }
+
             if (_masterPanelGalleryViewModel != null)
             {
                 _masterPanelGalleryViewModel.UpdatePanelsMenuItems();
